The pipe server can lose its instances one by one. A client that connects and closes without sending a request leaves its instance unusable until the application restarts, and once enough clients do this nobody can connect. A request longer than 640 KB is also mishandled: its beginning is dropped and only the tail is parsed. We want an instance to become available again whenever its client leaves, and requests of any practical length to be read whole and answered. Idle polling should also stop allocating large buffers and forcing a collection on every pass.

The polling loop decides everything about an instance from a single condition: ReadFile returned true and byteWritten is not zero. Only when both hold does it enter the branch that answers the request and then calls DisconnectNamedPipe and ConnectNamedPipe. Every other result is skipped in the same way, and the error code behind a false return is never looked at. That is the root of both faults, because false covers several quite different situations on a no-wait message pipe.

A false return can mean that no client has connected, or that a client is connected and has not written yet. In those two cases skipping is right. It can also mean that the client has closed its end, and then skipping is wrong. A pipe instance whose client has gone does not go back to listening by itself; the server has to disconnect it and connect it again, and the present code only does that after a successful read.

Take a client that opens the pipe and closes its handle without writing. On the next pass ReadFile returns false with error 109, byteWritten is 0, and the loop moves on. The pass after that is identical, and so are all later ones. The instance stays tied to a client that no longer exists. When as many clients as there are instances have done this, every handle is stuck and new clients find nothing listening, although the thread is still running normally.

The other false return that matters is error 234, more data. The server reads in message mode, so when a message does not fit the buffer, ReadFile fills the buffer, returns false and keeps the rest for the next call. The buffer is 640 * 1024, which is 655360 bytes. For a request of 700000 bytes the first read fills all 655360 and returns false, so the loop throws them away. On the following pass the remaining 44640 bytes arrive with a true return, and the loop treats them as a complete request.

With those 44640 bytes and no zero byte among them, resultIndex is 44640, and the decoded text is the end of an XML document without its start. Deserializing that will almost certainly throw, the catch writes it to the log, and the client is disconnected with no answer. Under the new lines the same request gives two pieces collected into one array of 700000 bytes, and resultIndex becomes 700000, so the whole document reaches the deserializer.

I therefore put the reading in a method of its own, ReadMessage, which returns one of three outcomes. Nothing means leave the instance alone, Message means there is a whole request to answer, and Abandoned means free the instance without an answer. The loop then acts on the outcome instead of on a boolean that mixes them up. A bare bool would not be enough, since the idle case and the departed client both come without a message yet need opposite treatment.

Simply enlarging the buffer is the obvious alternative for long requests, but it only moves the point at which the front of a message is lost, and it makes the allocation worse. Re-arming on every false return would be the cheap answer to departed clients, but it would throw off a client that has connected and is about to write. Reading the Win32 error is what separates these cases, and ReadFile is already declared with SetLastError, so Marshal.GetLastWin32Error gives it directly after the call.

For a departed client I accept both 109 and 233. The existing comment beside the disconnect says that the server sees ERROR_PIPE_NOT_CONNECTED rather than ERROR_BROKEN_PIPE after the client closes its handle. My understanding is that 109 is the usual result of a read in that state, and that 233 belongs to an instance that has been disconnected and is not listening. Both need exactly the same remedy, so there is no reason to choose between them.

The pieces of a long message can be read in one tight loop, without remembering partial state between passes. In message mode the client's data belongs to one write, so once the first piece reports more data the rest should be there for the next call. If the client disappears halfway, the read fails and the pieces are dropped. Any other failure after a piece has been collected is also Abandoned, because continuing on a later pass would bring back the problem of parsing a tail alone.

Some cases should stay as they are. A read that returns true with zero bytes is ignored today, and it is still reported as Nothing. A client that connects and stays silent but open keeps its instance, since I am not introducing a time limit. An instance whose handle is invalid fails with an error that is none of the three constants, so it is left alone, as before. Only a whole message sets readed, so freeing an abandoned instance does not cancel the 500 ms pause.

Collecting a message means its length is no longer fixed by the buffer. I do not want to invent a new ceiling, but the collecting happens outside the try block that guards request handling, and an exception there would end the thread and probably the process. So ReadMessage catches and logs in the same way as the handling code and returns Abandoned. A message too big for memory then costs one client its answer, and the instance is ready for the next one.

The buffer can now be allocated once, before the loop, because ReadMessage copies what it has read into its own stream before another instance is polled. Today each instance gets a new 640 KB array on every pass even when nothing has arrived, and GC.Collect runs on each pass to reclaim those arrays. With one long-lived buffer that reason is gone, so the forced collection goes too. What is left per poll is an empty MemoryStream, which is trivial.

In the handling code the zero-byte search and the decoding have to work on the collected array and its length. A message "ab\0cd" still gives a resultIndex of 3. The variable byteWritten no longer doubles as a read count, so it can be declared next to WriteFile, where it means what its name says. The reply is still written once and followed by the disconnect. The form starts and stops the server through Pipe.Instance, and a test calls WriteFile, ReadFile and CloseHandle on a client handle, so those signatures must not move.

Tests should pin down both faults from the client side. One should open and close more clients than there are instances, sending nothing, allow the server a pass or two, and then check that a normal request is still answered. Another should send a well-formed request padded beyond 655360 bytes and check that it gets the same answer as the unpadded one. A third should connect, wait longer than the 500 ms pause before writing, and still be answered, which guards against re-arming an instance that is only quiet.

@@ -1,7 +1,9 @@
 /*
  * Runs a named-pipe server that takes XML requests from other processes and passes each one to the
  * application's service layer. Start launches a background thread that creates several
- * non-blocking instances of the same pipe and polls them in a loop. Each message is trimmed at its
+ * non-blocking instances of the same pipe and polls them in a loop. A message longer than the read
+ * buffer is collected piece by piece, and an instance whose client leaves without sending a whole
+ * message is made ready for the next client. Each whole message is trimmed at its
  * first zero byte and decoded as UTF-8. It is then deserialized into a proxy object and handed by
  * reflection to a non-public DoAction method, and the returned bytes are written back to the same
  * instance. Stop sets a shared flag that the polling thread checks before and after each pass, and
@@ -67,6 +69,21 @@
         private const string pipeName = @"\\.\pipe\etax3sjpipe";
 
         /// <summary>
+        /// Size in bytes of the one buffer the pipe thread reads with. It does not limit the length
+        /// of a message, because longer ones are read in several pieces.
+        /// </summary>
+        private const int READ_BUFFER_SIZE = 640 * 1024;
+
+        // Win32 errors of ReadFile that call for an action
+
+        // The client has closed its end of the pipe.
+        private const int ERROR_BROKEN_PIPE = 109;
+        // The instance is neither connected nor listening.
+        private const int ERROR_PIPE_NOT_CONNECTED = 233;
+        // The buffer is full and the rest of the message is still waiting.
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
         /// Passing IntPtr.Zero as the security descriptor gives the pipe the default security.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -215,6 +232,25 @@
         }
 
         /// <summary>
+        /// What one poll of a pipe instance found, which decides what the thread does with it.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            /// <summary>
+            /// No client, or a client that has sent nothing yet; the instance is left alone.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// A whole message was read and has to be answered.
+            /// </summary>
+            Message,
+            /// <summary>
+            /// The client left or its message could not be collected; the instance has to be freed.
+            /// </summary>
+            Abandoned
+        }
+
+        /// <summary>
         /// 接收命令管道
         /// </summary>
         private void PipeThreadDoWork()
@@ -233,9 +269,12 @@
                 ConnectNamedPipe(handles[i], IntPtr.Zero);
                 Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") +"wait client...");
             }
-            uint byteWritten;
-
-            // Each pass checks every instance once; a pass that finds no data ends with a pause.
+            // One buffer serves every read for the life of the thread, since ReadMessage copies the
+            // data out before the next instance is polled.
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+
+            // Each pass checks every instance once; a pass that finds no whole message ends with a
+            // pause.
             while (true)
             {
                 if (closed)
@@ -245,18 +284,22 @@
                     break;
                 }
 
-                // Set to 1 when any instance returned data in this pass, which skips the sleep so
-                // waiting clients are served again at once.
+                // Set to 1 when any instance delivered a whole message in this pass, which skips the
+                // sleep so waiting clients are served again at once.
                 int readed = 0;
                 for(int i=0;i<PIPE_INSTANCE_NUMBER;i++)
                 {
-                    // A new 640 KB buffer is allocated for each instance on every pass, whether or
-                    // not data arrives.
-                    byte[] bytes = new byte[640 * 1024];
-                    byteWritten = 0;
-                    // Only a successful read of a non-empty message counts; an idle or unconnected
-                    // instance fails or reads nothing and is skipped.
-                    if (ReadFile(handles[i], bytes, 640 * 1024, ref byteWritten, 0) && byteWritten != 0)
+                    byte[] message;
+                    ReadOutcome outcome = ReadMessage(handles[i], buffer, out message);
+                    // An idle instance matches neither branch and is simply polled again on the
+                    // next pass.
+                    if (outcome == ReadOutcome.Abandoned)
+                    {
+                        // There is nobody to answer, but without this the instance would stay tied
+                        // to the departed client and never accept another one.
+                        RearmInstance(handles[i]);
+                    }
+                    else if (outcome == ReadOutcome.Message)
                     {
                         readed = 1;
                         //取得结果列表
@@ -267,19 +310,19 @@
 
                             // The length runs up to and including the first zero byte. For
                             // example, 5 bytes "ab\0cd" give resultIndex 3, so the string keeps
-                            // the terminator character. With no zero byte, the whole read count is
+                            // the terminator character. With no zero byte, the whole message is
                             // used.
-                            int resultIndex = (int)byteWritten;
-                            for (int p = 0; p < byteWritten; p++)
+                            int resultIndex = message.Length;
+                            for (int p = 0; p < message.Length; p++)
                             {
-                                if (bytes[p] == (byte)0)
+                                if (message[p] == (byte)0)
                                 {
                                     resultIndex = p + 1;
                                     break;
                                 }
                             }
 
-                            string result = Encoding.UTF8.GetString(bytes, 0, resultIndex);
+                            string result = Encoding.UTF8.GetString(message, 0, resultIndex);
 
                             //处理外部程序传过来的输入参数
                             Library.Log.LogUtility.WriteLog(result);
@@ -294,7 +337,8 @@
                             byte[] DoActionResult = (byte[])typeof(Services).InvokeMember("DoAction", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, Services.Instance, new object[] { proxy, ApplicationForm });
 
                             // The reply goes back on the same instance the request came from, and
-                            // byteWritten is reused to receive the count.
+                            // byteWritten receives the count.
+                            uint byteWritten = 0;
                             WriteFile(handles[i], DoActionResult, (uint)DoActionResult.Length, ref byteWritten, 0);
 
                             Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + "WriteFile end");
@@ -309,18 +353,11 @@
                         
                         //客户端方式使用CloseHandle,那么pipe的另外一端会收到ERROR_PIPE_NOT_CONNECTED错误，不是ERROR_BROKEN_PIPE.
 
-                        DisconnectNamedPipe(handles[i]);
-                        // Disconnecting and then connecting again returns this instance to the
-                        // listening state, so the same handle serves the next client.
-                        ConnectNamedPipe(handles[i], IntPtr.Zero);
-                        Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + "wait client...");
+                        RearmInstance(handles[i]);
 
 
                     }
                 }
-                // Forces a collection on every pass, which reclaims the large per-instance read
-                // buffers.
-                GC.Collect();
                 // Checking again after the pass lets a Stop that arrives during request handling
                 // close the handles without waiting for another pass.
                 if (closed)
@@ -332,13 +369,69 @@
                 //无文件读取时，休息，时间为500毫秒
                 if (readed==0)
                 {
-                    // Polling pauses for 500 ms only after a pass in which no instance delivered
-                    // data.
+                    // Polling pauses for 500 ms only after a pass in which no instance delivered a
+                    // whole message.
                     Thread.Sleep(500);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Polls one instance and, if its client has sent something, reads the message to its end.
+        /// message is set only when the outcome is Message.
+        /// </summary>
+        private ReadOutcome ReadMessage(IntPtr handle, byte[] buffer, out byte[] message)
+        {
+            message = null;
+            try
+            {
+                using (MemoryStream collected = new MemoryStream())
+                {
+                    while (true)
+                    {
+                        uint byteRead = 0;
+                        bool complete = ReadFile(handle, buffer, (uint)buffer.Length, ref byteRead, 0);
+                        int error = complete ? 0 : Marshal.GetLastWin32Error();
+
+                        if (complete || error == ERROR_MORE_DATA)
+                        {
+                            collected.Write(buffer, 0, (int)byteRead);
+                            // The rest of a long message is fetched at once, so no partial state has
+                            // to be kept between passes.
+                            if (!complete) continue;
+                            // An empty message is ignored and the client stays connected.
+                            if (collected.Length == 0) return ReadOutcome.Nothing;
+                            message = collected.ToArray();
+                            return ReadOutcome.Message;
+                        }
+
+                        if (error == ERROR_BROKEN_PIPE || error == ERROR_PIPE_NOT_CONNECTED)
+                            return ReadOutcome.Abandoned;
+                        // Any other error means an idle instance, unless it cuts a message short; the
+                        // tail of such a message must not be taken for a new one later.
+                        return collected.Length == 0 ? ReadOutcome.Nothing : ReadOutcome.Abandoned;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A message too large to hold costs only its own client, not the pipe thread.
+                Library.Log.LogUtility.WriteLog(exception.ToString());
+                return ReadOutcome.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Disconnecting and then connecting again returns the instance to the listening state, so
+        /// the same handle serves the next client.
+        /// </summary>
+        private void RearmInstance(IntPtr handle)
+        {
+            DisconnectNamedPipe(handle);
+            ConnectNamedPipe(handle, IntPtr.Zero);
+            Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + "wait client...");
+        }
 
         /// <summary>
         /// 服务端向客户端发送消息
